The cauldron bonus does not keep its rounds apart. If StartBonus is called again on the same object, the old score and strip position carry over, so the next round can end on its first catch with a wrong total, a full cauldron and disabled dragging. A repeated go press starts a second stream of ingredients, and a repeated ending pays the prize again. Each StartBonus should give one clean round, started by one go press and paid once. Go presses before StartBonus should do nothing, and the returning cauldron should keep its depth.

The whole life of a round currently hangs on one boolean, generateIngredients. The go button sets it to true, endGame sets it to false, and the spawning loop and CollisionDetected both read it. That is enough for a single round that goes exactly as expected, but it cannot tell a round that is waiting for the go press from one that is already over, and it cannot tell one round from the next.

The clearest failure is a second StartBonus on the same object. The method generates a fresh strip into bonusResults and finishes there, without rewinding resultsIndex or score. CollisionDetected adds each entry to score and treats resultsIndex + 1 == bonusResults.Count as the end, and its own comment says resultsIndex stops at the last entry. So a finished round leaves the index parked on the end of the old strip.

Take a first round of 14 entries that add up to 500. It ends with resultsIndex at 13 and score at 500. Now StartBonus runs for a prize of 300, again with 14 entries. Under the present lines the first catch sees 13 + 1 == 14, adds only the last entry, say 20, to reach 520, and calls endGame at once. With the new lines the index and score are both 0 before the go press, so the same catch adds the first entry, 1 is not equal to 14, and the round goes on.

Numbers are not the only leftovers. endGame disables Dragging and DragLimit on the cauldron, and startGame hides instructionScreen; neither method undoes this later. The sprite on the switching layer has probably reached its full picture by then as well. Rewinding the two counters alone would give a round with the right arithmetic, a cauldron that cannot be dragged and perhaps no button to press, so the visible state has to be restored along with them.

The second weakness is startGame itself. It checks nothing, so two presses start two coroutines, and both loops keep running because they share one flag. Ingredients then arrive at about twice the intended rate. A press after the ending is worse: it sets the flag to true again while the index still sits on the last entry, so one more catch runs endGame again and the callback receives the prize a second time. The button is probably hidden with the instructions, but the rule should not depend on how the scene is laid out.

I replace the boolean with a small RoundState: NotStarted, Ready, Catching and Over. StartBonus leads to Ready, the go press is accepted only in Ready, catches count only in Catching, and endGame moves to Over. Adding a second boolean for "already ended" would also work, but then four combinations exist and some of them mean nothing. One named state makes each check read as the rule it enforces.

The state alone does not cover a loop that is asleep. The routine waits between 0.3 and 1.7 seconds, so if StartBonus and a new go press both land inside that wait, the old loop wakes, finds the state at Catching and carries on beside the new one. I therefore number the rounds and hand the number to the routine, which stops once its number is no longer current. Stopping the coroutine through a stored handle is the other option, but the ending sequence needs the same notion of "is this still my round", so the number serves both.

The ending takes 1.5 seconds of tween plus a 2 second delay before the callback fires, and it reads onBonusEnd and finalWinAmount only at that moment. If another StartBonus arrives in between, the first round would report the second prize to the second callback. I copy both values when endGame begins, so the payment belongs to the round that earned it. The closing of the screen and the music fade are skipped when a newer round has taken over, since they would hit that round instead.

endGame is public, so I am careful with its guard. It returns early only when the state is already Over. A call from Ready still ends and pays as it does today, because some other code might use it that way; requiring Catching would quietly change that. The only call that now does nothing is the repeated one.

For the cauldron's picture I do not want to guess the name of the empty sprite. The sprite id is remembered at the first accepted go press, before any catch can change it, and is put back when a new round follows a played one. It is nullable because endGame may be called from Ready, in which case no id has been taken and the picture needs no repair. The clean-up runs only after Catching or Over, so a first StartBonus leaves the scene objects alone.

The return tween has a leftover of its own. It moves the local position but takes z from the world position. If the parent sits at z 2 and the cauldron at local z 1, with no scaling or rotation, the world z is 3; the present target is local z 3, which is world z 5. The next round would then start from there and drift further. Reading localPosition.z gives a target of 1, and the depth stays put, which is what the comment above the tween already promises.

A few cases remain deliberate. A go press before StartBonus is ignored and the instructions stay up, because there is no strip to pay from yet. A StartBonus in the middle of a catching round abandons that round: its ingredients are destroyed, and its callback is not called, which matches today's behaviour of simply overwriting the callback. The cauldron then stays where the player left it, which is harmless since dragging is on.

Callers should not need to change. The collision scripts call CollisionDetected and reactToSideHit, whose signatures I leave alone, and StartBonus still takes the amount and the callback. The tests that start a bonus, press go and expect "500" in the score text should follow the same path as before, provided StartBonus precedes the press.

Tests should pin down the replay first: finish a round, call StartBonus again with another amount, and check that the score is back to zero, dragging is on, the instructions are showing and one catch does not end the round. Others should press go twice and check that only one loop spawns, call endGame twice and count one callback, and place the cauldron under a parent with a non-zero z to check that its local depth survives the ending. A StartBonus issued during the closing delay deserves a case too, with each callback getting its own amount.

@@ -39,7 +39,32 @@
 		public GameObject cauldronGlow;
 
 		public float scoreYOffset;
-		bool generateIngredients;
+
+		/// <summary>
+		/// Where the current round stands. StartBonus leads to Ready, the go button to Catching
+		/// and endGame to Over; the next StartBonus leads back to Ready.
+		/// </summary>
+		enum RoundState
+		{
+			NotStarted,
+			Ready,
+			Catching,
+			Over
+		}
+
+		RoundState roundState = RoundState.NotStarted;
+
+		/// <summary>
+		/// Counts the StartBonus calls, so a spawn loop or an ending that is still waiting can
+		/// tell that a newer round has replaced its own.
+		/// </summary>
+		int roundNumber;
+
+		/// <summary>
+		/// Sprite the cauldron shows before any catch. Has no value until the first round is
+		/// started with the go button.
+		/// </summary>
+		int? emptyCauldronSpriteId;
 
 		public AudioClip backGroundMusic;
 		public AudioClip winBonusSound;
@@ -93,6 +118,7 @@
 			resultsGenerator.isMinLengthStripRequest = true;
 			resultsGenerator.MinimumLengthStrip = 14;
             bonusResults = resultsGenerator.GenerateBonusResults(scoreAmount, maxIngredientsToCollect, LOWEST_BONUS_DENOMINATOR);
+			prepareRound();
 		}
 
 		void update()
@@ -100,23 +126,78 @@
 			scoreTextObject.text = score.ToString();
 		}
 
+		/// <summary>
+		/// Rewinds the score and the strip, and makes the go button accept one press.
+		/// </summary>
+		void prepareRound()
+		{
+			// Only a round that was played or ended leaves anything behind in the scene.
+			if(roundState == RoundState.Catching || roundState == RoundState.Over)
+			{
+				clearPreviousRound();
+			}
+
+			roundNumber++;
+			score = 0;
+			resultsIndex = 0;
+			roundState = RoundState.Ready;
+		}
+
+		/// <summary>
+		/// Undoes what the previous round did to the scene: falling ingredients, the filled
+		/// cauldron, its glow, the locked dragging and the hidden instructions.
+		/// </summary>
+		void clearPreviousRound()
+		{
+			destroyAllExistingItems();
+			generatedItems.Clear();
+
+			if(emptyCauldronSpriteId.HasValue)
+			{
+				cauldraonSwitchingLayer.GetComponent<tk2dSprite>().SetSprite(emptyCauldronSpriteId.Value);
+			}
+
+			cauldronGlow.GetComponent<ParticleSystem>().Stop();
+			setCauldronDragging(true);
+			instructionScreen.SetActive(true);
+		}
+
+		void setCauldronDragging(bool isEnabled)
+		{
+			cauldron.GetComponent<Dragging>().enabled = isEnabled;
+			cauldron.GetComponent<DragLimit>().enabled = isEnabled;
+		}
+
 		void startGame()
 		{
+			// One press per StartBonus. Any other press would add a second spawn loop or revive
+			// a round that has already been paid.
+			if(roundState != RoundState.Ready)
+			{
+				return;
+			}
+
+			// No catch has counted yet, so the cauldron still shows its empty sprite.
+			if(!emptyCauldronSpriteId.HasValue)
+			{
+				emptyCauldronSpriteId = cauldraonSwitchingLayer.GetComponent<tk2dSprite>().spriteId;
+			}
+
 			instructionScreen.SetActive(false);
-			generateIngredients = true;
+			roundState = RoundState.Catching;
 			startIngredientsGeneration();
 		}
 
 		void startIngredientsGeneration()
 		{
-			StartCoroutine(ingredientsGenerationRoutine());
-		}
-
-		IEnumerator ingredientsGenerationRoutine()
-		{
-			// Checked before each spawn, so clearing the flag in endGame stops spawning at the
-			// next wake-up.
-			while(generateIngredients)
+			StartCoroutine(ingredientsGenerationRoutine(roundNumber));
+		}
+
+		IEnumerator ingredientsGenerationRoutine(int round)
+		{
+			// Checked before each spawn, so leaving the Catching state in endGame stops spawning
+			// at the next wake-up. The round number stops a loop that slept through a restart.
+			while(roundState == RoundState.Catching && round == roundNumber)
 			{
 				generateItem();
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 1.7f));
@@ -126,7 +207,7 @@
 		public void CollisionDetected()
 		{
 			// Ignores catches that arrive before the go button is pressed or after endGame.
-			if(!generateIngredients)
+			if(roundState != RoundState.Catching)
 			{
 				return;
 			}
@@ -152,8 +233,8 @@
 			showPointsAnimation(scoreGotten);
 			score += scoreGotten;
 			
-			// resultsIndex stops at the last entry; catches arriving after the game has ended
-			// are ignored.
+			// resultsIndex stops at the last entry until prepareRound rewinds it; catches
+			// arriving after the game has ended are ignored.
 			if(resultsIndex + 1 == bonusResults.Count)
 			{
 				endGame();
@@ -166,16 +247,28 @@
 
         public void endGame()
         {
-            generateIngredients = false;
+            // A round ends and pays only once.
+            if(roundState == RoundState.Over)
+            {
+                return;
+            }
+
+            roundState = RoundState.Over;
             destroyAllExistingItems();
             // Turns off both drag scripts so neither touch input nor DragLimit's clamp moves the
             // cauldron while it tweens back.
-            cauldron.GetComponent<Dragging>().enabled = false;
-            cauldron.GetComponent<DragLimit>().enabled = false;
+            setCauldronDragging(false);
+
+            // Kept for the handlers below, which run later: a StartBonus in the meantime
+            // replaces the fields with those of the next round.
+            int endedRound = roundNumber;
+            int endedRoundWin = finalWinAmount;
+            Action<int> endedRoundCallback = onBonusEnd;
+
 			GoTweenFlow gameOverFlow = new GoTweenFlow();
-            // Tweens the local position to x and y zero over 1.5 seconds, keeping the current z
-            // value.
-            GoTween cauldronReturnTween = cauldron.transform.localPositionTo(1.5f, new Vector3(0, 0, cauldron.transform.position.z));
+            // Tweens the local position to x and y zero over 1.5 seconds, keeping the current
+            // local z value.
+            GoTween cauldronReturnTween = cauldron.transform.localPositionTo(1.5f, new Vector3(0, 0, cauldron.transform.localPosition.z));
             gameOverFlow.insert(0f, cauldronReturnTween);
 			GoTweenChain tweenChain = new GoTweenChain();
 			tweenChain.append(gameOverFlow);
@@ -186,18 +279,26 @@
 
 			gameOverFlow.setOnCompleteHandler( tween => 
 			{
-				SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+				// The music belongs to the next round if one has started already.
+				if(endedRound == roundNumber)
+				{
+					SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+				}
 				SoundManager.sharedManager().playEffectFromClip(winBonusSound);
 			});
 
 			tweenChain.appendDelay(2f);
 		
 			// Runs after the 1.5-second return and the 2-second delay. The reported amount is
-			// finalWinAmount, not the caught total in score.
+			// finalWinAmount of the ended round, not the caught total in score.
 			tweenChain.setOnCompleteHandler( tween => {
 				tweenChain.destroy();
-            	screen.Close();
-            	onBonusEnd(finalWinAmount);
+				// A newer round still needs the screen.
+				if(endedRound == roundNumber)
+				{
+					screen.Close();
+				}
+				endedRoundCallback(endedRoundWin);
 			});
 
 			tweenChain.play();
